The dated log file can only be created in the process's current working directory, because its name is a bare relative path. When the importer is started from a scheduler, a shortcut or another program, the log lands wherever that working directory happens to be, and it can be hard to find. Callers should be able to choose the folder that holds the dated log file. A missing folder should be created rather than treated as a failure. This applies both to the chosen folder and to the folder of an explicitly named log file. When no folder is chosen, the behaviour must stay as it is.

Today the parameterless createLogFile builds the name from "userImport_", the date as yyyyMMdd and "_log.log", and passes that bare name straight to FileInfo and StreamWriter. Its own comment says the path is resolved against the current working directory. Every later LogTrace, LogError, LogInfo, LogDebug and WriteLog call opens Log.logFile again, so wherever that first relative name resolved is where the whole run's output goes. For an importer that is likely to run unattended, the working directory is often not the program folder. The user then has no way to steer the log except by changing the working directory before the program starts.

The overload that takes a name does allow a full path. But if any folder in that path is missing, the StreamWriter constructor throws DirectoryNotFoundException. The catch turns that into a plain false, so a caller that wants "logs\run.log" next to the program has to create the folder first. Nothing else in the class would do it.

What I want is a folder setting for the dated file, plus folder creation in both overloads. I will add a static LogDirectory property backed by a private logDirectory field, next to the existing LogFile property and in the same get/set style. When it is null or empty, createLogFile() keeps producing exactly the relative name it produces now. When it holds a value, the dated name is joined to it with Path.Combine. The date pattern and the "userImport_" / "_log.log" parts stay untouched, so one file per day still collects every run of that day, only in a chosen place.

I considered a second createLogFile overload that takes a directory string. It would clash with the existing createLogFile(string logfileName): both would take one string, so the compiler cannot tell them apart. A property also fits the class better, since logFile and logLevel are already static settings with public setters. A caller can set LogDirectory once at start-up and keep calling createLogFile() as before.

Creating the folder belongs in one private helper, EnsureParentDirectory, which both overloads call before opening the writer. It resolves the name with Path.GetFullPath and takes Path.GetDirectoryName of the result. If that folder does not exist, it calls Directory.CreateDirectory, which also creates any missing intermediate folders. For a bare relative name the parent is the current working directory, which exists, so nothing changes there. The helper runs inside each overload's existing try block. If the folder cannot be created, for example because a file already has that name or access is denied, the exception is caught and createLogFile returns false, the same signal callers get today for any failure.

One consequence a caller will notice: after createLogFile() with LogDirectory set, the LogFile getter returns the combined path rather than the bare file name. That is correct, because it is the path the writers will open. When LogDirectory is unset, LogFile reads exactly as before. The per-call writers need no change, because they already open whatever Log.logFile holds.

Take two examples on a day the date formats as 20240115, with the working directory set to the system folder. Today createLogFile() records "userImport_20240115_log.log" and writes beside the system binaries. With LogDirectory set to "D:\logs\import", it records "D:\logs\import\userImport_20240115_log.log", creating D:\logs\import if needed, and returns true. With LogDirectory left null, it still records "userImport_20240115_log.log". Second, createLogFile("logs\run.log") with no "logs" folder returns false today and leaves logFile as it was. Afterwards it creates "logs" under the working directory, creates run.log empty, records the name and returns true.

Edge cases: a relative LogDirectory such as "logs" is still resolved against the working directory. That matches how the file name itself is treated and is the caller's choice. Setting LogDirectory after createLogFile() has already run does not move the current file. The setting only takes effect on the next createLogFile() call, and I will say so in the property's comment. An empty string counts the same as null, so a blank configuration value does not produce a path starting with a separator.

The comment in createLogFile() that describes the relative path becomes incomplete, so I will reword it to mention the folder setting and the automatic creation. The header comment at the top of the class still holds: a createLogFile overload must run first, and each writer still opens, writes and closes.

A test should pin down several things. Without LogDirectory, LogFile equals the bare dated name. With LogDirectory pointing at a fresh temporary folder that does not exist yet, createLogFile() returns true, the folder and the file both exist, and LogFile equals Path.Combine of the two. A following LogInfo appends one "[INFOR]" line to that file. The named overload with a missing parent folder should return true and create it. A LogDirectory that names an existing file should make createLogFile() return false.

@@ -19,6 +19,11 @@
         private static StreamWriter logger = null;
         private static string logFile = null;
         /// <summary>
+        /// Folder for the dated log file built by createLogFile(); null or empty means the current
+        /// working directory.
+        /// </summary>
+        private static string logDirectory = null;
+        /// <summary>
         /// The tag written by WriteLog; it stays INFOR until LogLevel is set.
         /// </summary>
         private static ELogLevel logLevel = ELogLevel.INFOR;
@@ -32,6 +37,17 @@
         {
             get { return Log.logFile; }
             set { Log.logFile = value; }
+        }
+
+        /// <summary>
+        /// Folder that createLogFile() puts the dated log file in. It is created when missing.
+        /// Changing it does not move a log file that has already been created; it takes effect on
+        /// the next createLogFile() call.
+        /// </summary>
+        public static string LogDirectory
+        {
+            get { return Log.logDirectory; }
+            set { Log.logDirectory = value; }
         }
 
         /// <summary>
@@ -43,6 +59,7 @@
         {
             try
             {
+                Log.EnsureParentDirectory(logfileName);
                 FileInfo file = new FileInfo(logfileName);
                 // Both branches open and immediately close the file. A new file is created empty,
                 // and an existing one keeps its content because it is opened in append mode.
@@ -68,12 +85,18 @@
         {
             try
             {
-                // The name is userImport_ plus the current date as yyyyMMdd plus _log.log. It is a
-                // relative path resolved against the current working directory, so one file
-                // collects every run on the same day.
+                // The name is userImport_ plus the current date as yyyyMMdd plus _log.log, so one
+                // file collects every run on the same day. It is placed in LogDirectory when that
+                // is set, creating the folder if needed; otherwise it is a relative path resolved
+                // against the current working directory.
                 string logfileName = "userImport_";
                 logfileName += DateTime.Now.ToString("yyyyMMdd");
                 logfileName += "_log.log";
+                if (!String.IsNullOrEmpty(Log.logDirectory))
+                {
+                    logfileName = Path.Combine(Log.logDirectory, logfileName);
+                }
+                Log.EnsureParentDirectory(logfileName);
 
                 FileInfo file = new FileInfo(logfileName);
 
@@ -93,6 +116,20 @@
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Create the folder that will hold the given log file when it does not exist yet. Any
+        /// failure is left to the calling createLogFile, which then returns false.
+        /// </summary>
+        /// <param name="logfileName">log file name</param>
+        private static void EnsureParentDirectory(string logfileName)
+        {
+            string directory = Path.GetDirectoryName(Path.GetFullPath(logfileName));
+            if (!String.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
             }
         }
 
